Simplify the code behind the dental check-up dialog. The Load handler only forwards to another method, and the Cancel handler repeats a result the button already carries. The name of the XML element is spelled out separately for reading and for writing. The check for empty input builds a string step by step before testing it, and the OK handler keeps all its work inside a condition. Each of these should be stated once and read straight down. Nothing changes for users or callers: same validation, same message, same XML, same dialog results.

The dialog does a small job: fill a combo box, show an existing entry if there is one, check that something was entered, and hand the result back as XML. The code for that is longer than the job needs, because several steps pass through an extra layer or are stated twice. None of it is wrong today, so what I want is the same behaviour with less to follow.

The clearest case is loading. DlgUntersuchung_Load contains a single call to init, and init does all the work. The two stand far apart, with validation and both button handlers between them, so a reader has to jump to learn what happens on load. The handler adds nothing: it passes on neither sender nor event arguments and does nothing before or after the call.

I fold the two together by giving init's body the handler's signature. I keep the name DlgUntersuchung_Load, not init, because the event subscription uses the handler's name and can then stay as it is. The alternative is to override OnLoad, but that raises the question of when the work runs relative to the base class and any other Load subscribers. Keeping the event avoids that question entirely.

Cancel is the second case. Its handler does one thing, setting the form's DialogResult to Cancel. cmdCancel has its own DialogResult property set to Cancel, and a Windows Forms button with such a value assigns it to its form when clicked, before the Click event is raised. The handler therefore writes the same value a second time. I drop both the method and its subscription, since leaving either one alone would not compile or would leave dead code behind.

That step is the one that deserves a second look, because it rests on the property staying set. If somebody later cleared it on the button, nothing in a handler would make up for it. For that reason I record the dependency in the comment at the top of the file, which already explains how OK closes the dialog and must change anyway because it mentions init. A maintainer looking for the missing Cancel handler then finds the answer in the first lines.

The third repetition is the element name. On load, the inner XML of Node is wrapped in an element called untersuchung; on OK, a fresh element of the same name is created. The two literals have to be the same word for one stored entry to keep its shape, yet nothing ties them together. I put the name into one private constant, UntersuchungTag, and use it in both calls. The value is unchanged, so the XML that callers receive keeps its element name.

I considered going further and moving the creation of document and node into one helper. Both places need the document as well as the node, because readDataFromXml and writeDataToXml take both. A helper would have to return two things, or let callers fetch the document through OwnerDocument, which assumes something about how CreateXmlNodeEx builds its result. It would also have to carry the last argument, which is true in one call and false in the other. For two short lines that is a poor trade, so the constant is where I stop.

Validation is the fourth case. plausi stores getInput(pnlFill) in gesamtEinerlei, then overwrites that variable with itself plus getInput(tpBemerkung), and only then tests it. The variable has no other use. I test the joined value directly and return true as soon as it holds anything. What remains below is the failure path alone: show the message, return false.

It is tempting to write this as two separate checks joined with a logical or. That would skip the second getInput call whenever the first returns text. The call is probably a plain read, but I have no need to rely on that, and the concatenation expresses the rule just as briefly. By keeping the plus, both panels are still read every time, in the same order, and a null from either still counts as empty because string concatenation treats it so.

Two inputs show that the outcome holds. Suppose getInput(pnlFill) gives an empty string and getInput(tpBemerkung) gives "Kontrolle". Today gesamtEinerlei ends up as "Kontrolle", the test for emptiness is false, and plausi returns true; the new condition sees the same "Kontrolle" and returns true as well. Now suppose the first call gives null and the second an empty string. Today the join is an empty string, the error box appears and the result is false. The new expression joins to the same empty string, falls past the condition, shows the same box and returns false.

In cmdOk_Click I turn the condition around, so that a rejected input leaves the method at once and the successful path runs without nesting. The order inside stays: create the node, let writeDataToXml fill it from pnlFill, store it in Node, then set DialogResult.OK. That order matters, since the caller probably reads Node after the dialog closes. The focus call still comes before plausi, so the focus moves to the OK button even when validation fails, and the existing comment about that remains accurate.

For callers nothing moves. PanelBase creates the dialog with the parameterless constructor, and that keeps working because I leave the constructor alone. Everything I rename or drop is private to the class: init has no access modifier, which makes it private, and both handlers are declared private. No other class can be calling them directly.

The designer is worth a thought, because one of the affected lines is the Click subscription inside the method that sets up the controls. Taking out a subscription there is what the designer itself does when an event is cleared in its property window, so the form should keep opening normally. I deliberately leave the rest of that method alone. The repeated property assignments for the controls are the designer's own format, and helper calls in their place would put its ability to load the form at risk.

A test should pin down the behaviour, not the structure. Opening the dialog with Node unset must fill the combo box and leave the entries untouched, and opening it with an existing entry must show that entry. Pressing OK with nothing entered must show the message and leave the dialog open with Node unchanged; pressing it with only a remark must close with OK and leave an untersuchung element in Node. Finally, Cancel should be tried by mouse click and must return DialogResult.Cancel with Node unchanged, since that is the one path that now depends on the button alone.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit one dental check-up entry (date, kind, dentist, remark) as XML, which the
- * caller passes in and reads back through the Node property. The Load handler calls init, which
- * fills the kind combo box through a new ComboboxHelper. When Node is set, init also wraps Node's
- * inner XML in an untersuchung element and passes it with pnlFill to _xHdl.readDataFromXml. OK
- * validates with plausi, writes pnlFill into a fresh untersuchung node, stores it in Node and
- * closes with DialogResult.OK.
+ * caller passes in and reads back through the Node property. The Load handler fills the kind
+ * combo box through a new ComboboxHelper. When Node is set, it also wraps Node's inner XML in an
+ * untersuchung element and passes it with pnlFill to _xHdl.readDataFromXml. OK validates with
+ * plausi, writes pnlFill into a fresh untersuchung node, stores it in Node and closes with
+ * DialogResult.OK. Cancel has no handler, because cmdCancel itself carries DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +32,21 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Name des XML-Elements einer Untersuchung, gilt für Lesen und Schreiben
+    /// </summary>
+    private const string UntersuchungTag = "untersuchung";
+
 
     public DlgVorsorgeUntersuchung()
     {
       InitializeComponent();
     }
 
-    void init()
+    /// <summary>
+    /// Füllt die Auswahl und zeigt beim Bearbeiten die vorhandenen Daten an
+    /// </summary>
+    private void DlgUntersuchung_Load(object sender, EventArgs e)
     {
       // Combobox füllen
       new Helper.ComboboxHelper().fillAsVorsorgeUntersuchung(this.cmbGegen);
@@ -47,7 +55,7 @@
       if (Node != null)
       {
         XmlDocument doc = new XmlDocument();
-        XmlNode node = doc.CreateXmlNodeEx("untersuchung", Node.InnerXml, true);
+        XmlNode node = doc.CreateXmlNodeEx(UntersuchungTag, Node.InnerXml, true);
         _xHdl.readDataFromXml(doc, node, this.pnlFill);
       }
     }
@@ -59,17 +67,15 @@
     bool plausi()
     {
       // mindestens eine Eingabe notwendig
-      string gesamtEinerlei = getInput(pnlFill);
-      // Validation fails only when both the panel input and the remark input come back empty. A
-      // null from getInput joins as an empty string, so it also counts as no input.
-      gesamtEinerlei = gesamtEinerlei + getInput(tpBemerkung);
-
-      if( string.IsNullOrEmpty(gesamtEinerlei) )
+      // One non-empty input, from the panel or from the remark, is enough. A null from getInput
+      // joins as an empty string, so it counts as no input.
+      if (!string.IsNullOrEmpty(getInput(pnlFill) + getInput(tpBemerkung)))
       {
-        MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return true;
       }
-      return true;
+
+      MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
     }
 
     private void cmdOk_Click(object sender, EventArgs e)
@@ -77,26 +83,17 @@
       // Focus moves to the OK button before validation, so it moves even when plausi rejects the
       // input and the dialog stays open.
       this.cmdOk.Focus();
-      if (plausi())
+      if (!plausi())
       {
-        XmlDocument doc = new XmlDocument();
-        XmlNode node = doc.CreateXmlNodeEx("untersuchung", "", false);
-        _xHdl.writeDataToXml(doc, node, pnlFill);
-
-        this.Node = node;
-
-        this.DialogResult = DialogResult.OK;
+        return;
       }
-    }
-
-    private void cmdCancel_Click(object sender, EventArgs e)
-    {
-      this.DialogResult = DialogResult.Cancel;
-    }
-
-    private void DlgUntersuchung_Load(object sender, EventArgs e)
-    {
-      init();
+
+      XmlDocument doc = new XmlDocument();
+      XmlNode node = doc.CreateXmlNodeEx(UntersuchungTag, "", false);
+      _xHdl.writeDataToXml(doc, node, pnlFill);
+
+      this.Node = node;
+      this.DialogResult = DialogResult.OK;
     }
 
 
@@ -309,7 +306,6 @@
       this.cmdCancel.TabIndex = 6;
       this.cmdCancel.Text = "Abbrechen";
       this.cmdCancel.UseVisualStyleBackColor = true;
-      this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
       //
       // DlgVorsorgeUntersuchung
       //
